The recent-path list test only covers two entries, so moving a path always means moving the last one. Nothing checks that paths in between keep their order, that re-adding the newest path changes nothing, or that the newest path is found at position 0.

The present path-list test adds "a" then "b", and adding "a" again gives [a, b]. With only two entries, every move to the front takes the last entry. The test cannot tell a list that moves the chosen path to the front and keeps the rest in order from one that rebuilds the rest in some other order. It also checks `GetIndex` only for 1 ("b") and -1 ("c"), never for 0. A fault with the front entry, the one the form is most likely to show first, would go unnoticed.

I want a second case built from three paths, plus one more assertion in the existing test. The existing test's own comment says "a" moves to the front with no duplicate, so its list is [a, b]. `GetIndex("a")` should therefore be 0. I add that beside the check for "b" rather than reworking the test.

For the new case, adding "a", "b" and "c" gives [c, b, a]. Adding "b" again should give [b, c, a]: "b" comes from the middle and "c" stays ahead of "a". A list that dropped an entry, doubled "b", or swapped "c" and "a" would fail. Adding "b" once more, when it already leads, should leave [b, c, a] unchanged. That pins down the case where the path is already newest, which the "without repeats" wording covers but nothing tests. Last, `GetIndex("a")` should be 2, which ties the index lookup to the reordered list.

I call `updatePathList` and `GetIndex` the same way the existing test does, and compare the returned list with `Assert.Equal` against a string array as it already does. No new imports or helpers are needed. Three entries is probably well below any cap on the list's length, so this case should not depend on a limit. I put the new test just before the existing path-list test so the two stay together, and no existing check is dropped or loosened.

@@ -77,6 +77,21 @@
         }
 
         [Fact]
+        public void PathListMovesMiddlePathToFrontAndKeepsOthersInOrder()
+        {
+            FilePathList list = new FilePathList();
+            list.updatePathList("a");
+            list.updatePathList("b");
+            list.updatePathList("c");
+            // Adding a, b and c gives [c, b, a]; b sits in the middle, so moving it to the front
+            // must leave c before a, giving [b, c, a].
+            Assert.Equal(new[] { "b", "c", "a" }, list.updatePathList("b"));
+            // Adding the path that is already at the front leaves the list as it is.
+            Assert.Equal(new[] { "b", "c", "a" }, list.updatePathList("b"));
+            Assert.Equal(2, list.GetIndex("a"));
+        }
+
+        [Fact]
         public void PathListPutsNewestFirstWithoutRepeats()
         {
             FilePathList list = new FilePathList();
@@ -85,6 +100,7 @@
             // Adding a gives [a], then b gives [b, a], then a again moves to the front, giving [a,
             // b] with no duplicate.
             Assert.Equal(new[] { "a", "b" }, list.updatePathList("a"));
+            Assert.Equal(0, list.GetIndex("a"));
             Assert.Equal(1, list.GetIndex("b"));
             Assert.Equal(-1, list.GetIndex("c"));
         }
